Every time the job scroll reports a centered page, listeners are notified and the saved current job is written again. This happens even when the page has not changed and the job is already saved. Repeated reports of the same page should cost nothing. An explicit UI refresh must still re-notify listeners.

OnChangeCenterPage runs for every centered-page report from ScrollRectSnap. It also runs for every UpdateUI call. Each time after the delayed centering has finished, it asks UserData for the level of the centered job and assigns CurrentJobKey whenever the job is unlocked. Then it raises OnChangeCenter. Nothing checks whether the page actually moved or whether the key being stored is the one already stored. A snapping scroller probably reports the same page more than once while it settles. Each such report repeats the level lookup and the store into the JSON-backed user data, which probably triggers persistence. It also makes JobSelectArrow and other listeners redo their work for no change.

I route both entry points through one method that takes a force flag. Scroll reports pass false. If a previous notification has already gone out and pageNo equals _currentPartsNo, the report returns at once. UpdateUI passes true, so it keeps its documented job of re-sending the current page after data changes. Separately, the store now happens only when the centered key differs from UserData.CurrentJobKey. That comparison comes before GetLv, so the level lookup is skipped too when the saved job is simply re-centered. A simpler guard on _currentPartsNo alone would not work: _currentPartsNo starts at 0, so the first report of page 0 would be swallowed. That is why a separate _hasNotifiedCenter flag records whether anything has been sent yet.

Example: the saved job sits on page 2 and ScrollRectSnap reports page 2 three times. Today that means three level lookups, three identical writes and three listener calls. With the guard, it means one listener call, no lookup and no write. If page 4 is unlocked but not saved and is reported twice, it gets one lookup, one write and one listener call. The rule that locked jobs at level 0 are never saved is unchanged. Behaviour before _isCompletedCentering is also unchanged.

There is one edge case. A duplicate report that arrives only after the delayed centering finishes no longer saves a page that was centered before it. Reports of a different page after ChangeCenter still save normally. A test should pin down three things: duplicate reports produce a single OnChangeCenter, UpdateUI always produces one, and an unchanged key is never reassigned.

@@ -28,6 +28,7 @@
 
 	private List<JobSelectScrollParts> _partsList = new List<JobSelectScrollParts>();
 	private bool _isCompletedCentering;
+	private bool _hasNotifiedCenter;
 	private int _currentPartsNo;
 
 	public string CurrentJobKey {
@@ -71,15 +72,28 @@
 
 	public void UpdateUI()
 	{
-		OnChangeCenterPage(_currentPartsNo);
+		NotifyCenterPage(_currentPartsNo, true);
 	}
 
 	private void OnChangeCenterPage(int pageNo)
 	{
+		// Repeated reports of the page that is already centered change nothing, so they are dropped.
+		NotifyCenterPage(pageNo, false);
+	}
+
+	private void NotifyCenterPage(int pageNo, bool force)
+	{
+		if (!force && _hasNotifiedCenter && pageNo == _currentPartsNo) {
+			return;
+		}
+		_hasNotifiedCenter = true;
 		_currentPartsNo = pageNo;
 		// Locked jobs at level 0 can be viewed but are never saved as the current job.
-		if (_isCompletedCentering && SingletonJsonData<UserData>.Entity.GetLv(CurrentJobKey) > 0) {
-			SingletonJsonData<UserData>.Entity.CurrentJobKey = _partsList [_currentPartsNo].Key;
+		// The saved key is only written when it actually changes.
+		var userData = SingletonJsonData<UserData>.Entity;
+		var jobKey = _partsList [pageNo].Key;
+		if (_isCompletedCentering && jobKey != userData.CurrentJobKey && userData.GetLv(jobKey) > 0) {
+			userData.CurrentJobKey = jobKey;
 		}
 		OnChangeCenter (_partsList [pageNo]);
 	}
